A sell-grid cell can go on showing text that belongs to something else. When it is given empty data, or an object of a kind it does not recognise, its level, price and name stay as the previous fill left them, so the player can read a name and a sell value for something that is not in that slot. In both situations the price and name should be empty and the level hidden. Equipment, items and fragments must read exactly as they do today, including after a cell has been blank. The icon is out of scope.

The header comment states the present behaviour openly: null data or an unknown type leaves the labels unchanged. The code agrees. The default branch of the switch only breaks, and nothing follows the switch for the case where there is no data at all. That would be harmless if every cell were filled once and thrown away, but this is a grid cell with a SetInfo method, and such cells are probably reused as the list scrolls or shrinks after a sale. What is on screen then depends on what the cell held before.

A concrete sequence shows it. A cell gets equipment with lv 12 and price 300, so the level label is active and reads LV.12, the price label holds the formatted 300, and the name label holds the coloured name. Next the cell gets null data. Under the present lines nothing is written, so all three labels still describe the equipment. Under the new lines the level object is deactivated and both other labels become empty strings. An object of an unrecognised type takes the default branch and ends in the same state.

The cause is that each branch owns its own set of label writes, and the two paths without a branch body own none. I could add three blanking statements to each of those paths, but then the rule that a fill must settle all three labels would live in five copies. I prefer to state it once: a private ShowLabels takes the level, price and name texts and settles every label, and each path calls it. A later branch for a new kind of slot then has to supply all three texts to use it.

The level needs slightly different treatment, because items and fragments do not blank it, they hide its object. I let a null level text mean hidden, and any other value mean shown with that text. The two blank paths pass null as well, so an empty cell does not keep a stray LV. text. While the label is hidden its old text stays in it, exactly as happens today for items, and that is safe because the only way ShowLabels activates the object is together with a fresh text.

Filled cells must not change. An item with a recycling price of 50 and a count of 4 still passes 200 to FormatNumber, still hides the level, and still gets its name from the trait colour, the localised name and the closing tag. Fragments still multiply sell by count, and equipment still uses its price without a count. I keep those expressions as they are and only change where their results go. The helper takes finished strings, so it needs to know nothing about the numeric types behind the prices or grades.

One small difference follows from passing the texts as arguments: they are all computed before any label is touched. If a lookup were to throw halfway, the labels would keep their earlier state together instead of showing a new price beside an old name. I do not count on this, but it is no worse than today.

The icon is the part I leave alone deliberately. The branches only ever hand iconCtrl something to display, and I have no confirmed way to clear it. Hiding its object might also hide more than the picture, depending on how the prefab is built, which still has to be checked. So a blank cell may keep its last picture, and the header comment should say so plainly instead of promising a fully empty cell.

A test should fill one cell repeatedly and look at the labels after each step. Equipment followed by null data, and equipment followed by an unrelated object, should both give an inactive level and empty price and name. Equipment after a blank should bring the level back with the new number. An item after equipment should hide the level and show the price for the whole stack, which guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fills one sell-grid cell from its data object, choosing a branch by the object's runtime type
  * name. Equipment shows its level, price and graded name. Items and fragments hide the level and
- * show the unit sell value times the count. Null data or an unknown type leaves the labels
- * unchanged.
+ * show the unit sell value times the count. Null data or an unknown type empties the price and
+ * name and hides the level, so a reused cell never keeps the text of its previous object. The
+ * icon is not touched in that case.
  */
 using System.Collections.Generic;
 
@@ -31,12 +32,11 @@
 				{
 					EquipDataInfo tEquipInfo = this.bagSlotInfo as EquipDataInfo;
 					this.iconCtrl.SetEquipWithOutName(tEquipInfo);
-					this.level.gameObject.SetActive(true);
-					this.level.text = "LV." + tEquipInfo.equipBagInfo.lv;
-					this.money.text = MUtils.FormatNumber(tEquipInfo.equipBagInfo.price);
 					// The name gets a quality colour prefix and is closed with the NGUI colour end
 					// tag [-].
-					this.nameLabel.text = MUtils.GetHeroQualityColor(tEquipInfo.equipTemplateVO.grade) + StormLocalization.Get(tEquipInfo.equipTemplateVO.nameID) + "[-]";
+					this.ShowLabels("LV." + tEquipInfo.equipBagInfo.lv,
+						MUtils.FormatNumber(tEquipInfo.equipBagInfo.price),
+						MUtils.GetHeroQualityColor(tEquipInfo.equipTemplateVO.grade) + StormLocalization.Get(tEquipInfo.equipTemplateVO.nameID) + "[-]");
 
 				}
 				break;
@@ -44,26 +44,44 @@
 				{
 					ItemDataInfo tItemInfo = this.bagSlotInfo as ItemDataInfo;
 					this.iconCtrl.SetItemWithOutName(tItemInfo);
-					this.level.gameObject.SetActive(false);
 					// For example, a recycling price of 50 with a count of 4 gives 200 before
 					// formatting.
-					this.money.text = MUtils.FormatNumber(tItemInfo.itemTemplateVO.recyclingPrice * tItemInfo.itemBagInfo.count);
-					this.nameLabel.text = MUtils.GetHeroQualityColor(tItemInfo.itemTemplateVO.trait) + StormLocalization.Get(tItemInfo.itemTemplateVO.nameID) + "[-]";
+					this.ShowLabels(null,
+						MUtils.FormatNumber(tItemInfo.itemTemplateVO.recyclingPrice * tItemInfo.itemBagInfo.count),
+						MUtils.GetHeroQualityColor(tItemInfo.itemTemplateVO.trait) + StormLocalization.Get(tItemInfo.itemTemplateVO.nameID) + "[-]");
 				}
 				break;
 			case "FragmentDataInfo":
 				{
 					FragmentDataInfo tFragmentInfo = this.bagSlotInfo as FragmentDataInfo;
 					this.iconCtrl.SetFragmentWithOutName(tFragmentInfo);
-					this.level.gameObject.SetActive(false);
-					this.money.text = MUtils.FormatNumber(tFragmentInfo.fragmentTemplateVO.sell * tFragmentInfo.fragmentBagInfo.count);
-					this.nameLabel.text = MUtils.GetHeroQualityColor(tFragmentInfo.fragmentTemplateVO.grade) + StormLocalization.Get(tFragmentInfo.fragmentTemplateVO.nameID) + "[-]";
+					this.ShowLabels(null,
+						MUtils.FormatNumber(tFragmentInfo.fragmentTemplateVO.sell * tFragmentInfo.fragmentBagInfo.count),
+						MUtils.GetHeroQualityColor(tFragmentInfo.fragmentTemplateVO.grade) + StormLocalization.Get(tFragmentInfo.fragmentTemplateVO.nameID) + "[-]");
 
 				}
 				break;
 			default:
+				this.ShowLabels(null, "", "");
 				break;
 			}
 		}
+		else
+		{
+			this.ShowLabels(null, "", "");
+		}
+	}
+
+	// Settles all three labels on every fill. A null levelText hides the level label.
+	private void ShowLabels(string levelText, string moneyText, string nameText)
+	{
+		bool tHasLevel = levelText != null;
+		this.level.gameObject.SetActive(tHasLevel);
+		if (tHasLevel)
+		{
+			this.level.text = levelText;
+		}
+		this.money.text = moneyText;
+		this.nameLabel.text = nameText;
 	}
 }
